Marking a task as completed does more file work than it needs to. Each call reads the Execution file and gives it back its own extension. It then saves straight away, and the save has to turn the same file into its .xml form again before writing. During a sync this happens once per finished task, so the wasted steps grow with the length of the list. Completing a task should not restore the extension between the read and the write. The saved content, the final file name and what every other reader of these files gets must stay as they are.

SetTaskCompleted is the per-item step of a sync: the sync code calls it with one task Id at a time, so whatever it costs is paid once per finished task. Today it starts with LoadTaskStruct, passing Execution both as the type to read and as the type to end up with. After a successful DeserializeFromFile, the load therefore hands the .xml file to ConversionExtension with the Execution extension. The method then sets one flag in memory and calls SaveTaskStruct for the same file.

The save begins by checking whether absPath exists, and if so it passes that file to ConversionExtension with .xml. So the last thing the load does is undone by the first thing the save does, with only an in-memory search in between. ConversionExtension is probably a file move, which means two trips to the file system that leave the file exactly where it was.

The cause is that LoadTaskStruct has no way to say "leave the file in its .xml form". Its changeTaskFileType is a plain TaskFileType with Task as the default, so a successful read always ends in a conversion. I don't want to alter that signature or its default, because other code relies on getting a file back under a chosen extension; the sync, for one, loads a Task file and asks for it to become an Execution file. I move the body into a private ReadTaskStruct whose last parameter is nullable, and LoadTaskStruct forwards its three arguments to it. A null means the conversion after the read is skipped, and only SetTaskCompleted passes null.

Holding the struct in memory and writing once at the end of a sync would save far more, but it would also mean that an interrupted sync loses the completed marks made so far. Each mark reaching the disk before the next one is presumably the point of the Execution file, so I keep one write per call. I also keep the conversion inside the existing try block instead of moving it out to LoadTaskStruct. That way a failure there is still caught, logged or rethrown exactly as it is now for everyone who calls the public method.

Take an Execution file that exists and holds a memo task with Id "a1". Today SetTaskCompleted("a1") converts to .xml, reads, converts to Execution, sets Completed, converts to .xml, writes, and converts to Execution again: four conversions. With the new lines it converts to .xml, reads, sets Completed, finds nothing at absPath, writes, and converts to Execution: two. For fifty such tasks that is 100 conversions instead of 200, with the same fifty reads and fifty writes.

If there is no Execution file, the read falls through to an empty struct and the save creates a file, as before. If parsing fails, the existing catch deletes the .xml file and an empty struct is saved, again as before. If the Id matches nothing, the struct is still written back. That unconditional save now matters more, because it is also what gives the file its Execution extension back. Someone could later be tempted to skip it when nothing matched, so the comment above it has to say why it must stay.

The price is that the file stays in its .xml form from the read to the end of the save, instead of briefly reappearing under its own name. Between the two, the code only compares Ids and sets a flag, so I see little that can fail there. Another process looking for the Execution file in that moment would miss it, but the same gap already exists during both the load and the save, and I expect the single span to be shorter than the two together.

A test should mark one of several memo tasks and check that only that entry is completed, that the file exists under its Execution name, and that no .xml file is left beside it. The same file checks should hold for an unknown Id and for a missing Execution file. A further case should call LoadTaskStruct without the third argument and confirm that the file still ends up with the Task extension.

@@ -76,7 +76,8 @@
             string absPath = GetTaskFilePath(taskType, taskFileType);
 
             // An existing file is first passed to ConversionExtension with .xml, the same form
-            // that xmlPath names below.
+            // that xmlPath names below. When SetTaskCompleted has just read the file, it already
+            // has that form and nothing is left at absPath, so this step is skipped.
             if (File.Exists(absPath))
             {
                 IxleRioUtility.ConversionExtension(absPath, ".xml");
@@ -105,6 +106,20 @@
             CommonConstants.TaskFileType taskFileType,
             CommonConstants.TaskFileType changeTaskFileType = CommonConstants.TaskFileType.Task)
         {
+            return ReadTaskStruct(taskType, taskFileType, changeTaskFileType);
+        }
+
+        /// <summary>
+        /// Does the reading for LoadTaskStruct. With null for changeTaskFileType the file is left
+        /// in its .xml form after a successful read. That saves a conversion there and back when
+        /// the same file is saved right afterwards. A caller passing null must always follow up
+        /// with SaveTaskStruct for the same file type, which restores the extension.
+        /// </summary>
+        private TaskStruct ReadTaskStruct(
+            CommonConstants.TaskType taskType,
+            CommonConstants.TaskFileType taskFileType,
+            CommonConstants.TaskFileType? changeTaskFileType)
+        {
             TaskStruct taskStruct = new TaskStruct();
             // The return value of ConversionExtension is used as the path to read, so the
             // existence check below is made on the .xml form of the file.
@@ -116,7 +131,10 @@
                 try
                 {
                     taskStruct = (TaskStruct)taskStruct.DeserializeFromFile(xmlPath);
-                    IxleRioUtility.ConversionExtension(xmlPath, CommonConstants.TaskFileTypeDictionary[changeTaskFileType]);
+                    if (changeTaskFileType.HasValue)
+                    {
+                        IxleRioUtility.ConversionExtension(xmlPath, CommonConstants.TaskFileTypeDictionary[changeTaskFileType.Value]);
+                    }
                 }
                 catch (IOException)
                 {
@@ -243,9 +261,10 @@
             CommonConstants.TaskType taskType,
             string id)
         {
-            // Execution is passed as the second file type so the file keeps its Execution
-            // extension after loading.
-            TaskStruct taskStruct = LoadTaskStruct(taskType, CommonConstants.TaskFileType.Execution, CommonConstants.TaskFileType.Execution);
+            // This runs once per finished task, so the file stays in its .xml form between the
+            // read here and the save at the end, instead of being converted to the Execution
+            // extension and straight back again.
+            TaskStruct taskStruct = ReadTaskStruct(taskType, CommonConstants.TaskFileType.Execution, null);
 
             bool setCompletedFlg = false;
 
@@ -412,8 +431,10 @@
                     break;
             }
 
-            // The struct is written back whether or not a match was found. When no Execution file
-            // existed, the empty struct from LoadTaskStruct is saved, which creates one.
+            // The struct is written back whether or not a match was found. The save must not be
+            // skipped, because it also gives the file its Execution extension back. When no
+            // Execution file existed, the empty struct from ReadTaskStruct is saved, which creates
+            // one.
             SaveTaskStruct(taskType, taskStruct, CommonConstants.TaskFileType.Execution);
         }
 
